When the applications step is reset while the software list is still empty or a refresh is running, it opens on the available applications, even if installed applications turn up a moment later. It then stays on that area until someone resets it again or switches by hand. When a reset had to choose from such a list, the step should make the same choice again once the refresh ends. If the selected area has changed or a solution has been opened in the meantime, it must stay put. A reset against a loaded, idle list should behave as it does today.

ResetView picks the area once, from whatever the software list holds at that moment. It copies the list and looks for an entry that is installed and of type Application, then selects the installed area if it finds one and the available area if it does not. The rule is fine. The weakness is that an empty list and a list that truly has no installed application give the same answer, and nothing revisits that answer when better data arrives.

The end of a refresh is already noticed here: the software data handler reacts to IsRefreshing, but all it does is raise the notification for the property of the same name. That is the natural moment to repeat the choice. So I keep the rule as it is, move it into a private method, and call it both from ResetView and from that handler. Calling ResetView itself from the handler would be shorter, but a reset is a wider action than choosing an area, and a finished refresh should not set off all of it.

Repeating the choice after every refresh would be wrong. Suppose the list is loaded with nothing installed, the step shows the available area, and an application is installed from there. The refresh that probably follows would pull the view over to the installed area while the person is still browsing. To prevent that, I remember whether the last choice rested on poor data: the flag is set only when the copied list is empty or a refresh was running. A choice made from a loaded, idle list is final, just as it is now.

Two things settle a pending choice early. Any real change of SelectedItem clears the flag, because the setter is where every switch passes through; this includes the current area being deselected. Opening a solution clears it too, since that means someone is already working from the area on show. The private method goes through the same setter, so it must write the flag after assigning SelectedItem, or its own assignment would wipe it. Selecting the area that is already current changes nothing in the setter, so that case leaves the choice pending, which I accept because there is no change to detect.

Order matters in one more place. I read IsRefreshing before copying the list. If the copy came first and the refresh finished between the two reads, the choice would rest on old entries yet be marked final. Reading the state first errs the safe way: at worst the flag is set, and the notification for the finished refresh repeats the choice. In the handler I also require that IsRefreshing is false, so the start of a refresh does not trigger anything.

Take a reset with an empty list, followed by a refresh that delivers one installed entry of type Application. Under the present lines the reset selects Items at index 1, the available area, and the end of the refresh only raises IsRefreshing, so index 1 stays. Under the new lines the reset still selects index 1 but leaves the choice pending, and the end of the refresh selects index 0. With one installed entry of type Suite instead, both versions stay on index 1, and the new flag ends up false because the list is no longer empty and nothing is refreshing.

If a refresh ends and the list is still empty, the method runs again, selects the same area, and leaves the flag set, so a later successful refresh can still correct the view. This relies on the data service filling its list before it reports that refreshing is over. That is probably the case, but it should be checked, because the opposite order would repeat the choice on the old entries.

Tests should pin down the empty-then-loaded case, and a reset made during a refresh over a list that already has entries. They should also show that the area stays put when SelectedItem changes or a solution opens before the refresh ends, and that a reset on a loaded, idle list is not revisited by a later refresh that brings in an installed application. A check that the start of a refresh leaves the area alone completes the set.

@@ -48,6 +48,14 @@
     private readonly IMainThreadServiceContract _MainThreadService;
     private readonly IContentSelectionService _ContentSelectionService;
     private IApplicationsStepArea? _SelectedItem;
+
+    /// <summary>
+    /// True while the area picked by ResetView rests on a software list that was empty or still
+    /// refreshing. The end of a refresh then repeats the pick, unless the selection has changed or
+    /// a solution has been opened before that.
+    /// </summary>
+    private bool _IsAreaChoicePending;
+
     private readonly ILogger<ApplicationsStepViewModel> _Logger;
 
     #endregion Fields
@@ -124,10 +132,7 @@
         }
         else
         {
-            // ToArray takes a snapshot of the software list, and the search runs over that copy.
-            SelectedItem = _SoftwareDataService.SoftwareList.ToArray().Any(s => s.IsInstalled && s.Type == SoftwareType.Application)
-                ? Items[_INSTALLED_APPLICATIONS_STEP_AREA_INDEX]
-                : Items[_AVAILABLE_APPLICATIONS_STEP_AREA_INDEX];
+            SelectAreaFromSoftwareList();
 
             if (SelectedItem is IAvailableApplicationsStepAreaUiContract availableSelectedItem)
             {
@@ -190,8 +195,29 @@
         }
     }
 
+    private void SelectAreaFromSoftwareList()
+    {
+        // The refresh state is read before the list. A refresh that ends in between then leaves
+        // the choice pending instead of making a choice from old entries final.
+        bool isRefreshing = IsRefreshing;
+
+        // ToArray takes a snapshot of the software list, and both checks run over that copy.
+        var softwareList = _SoftwareDataService.SoftwareList.ToArray();
+        SelectedItem = softwareList.Any(s => s.IsInstalled && s.Type == SoftwareType.Application)
+            ? Items[_INSTALLED_APPLICATIONS_STEP_AREA_INDEX]
+            : Items[_AVAILABLE_APPLICATIONS_STEP_AREA_INDEX];
+
+        // Written last, because the SelectedItem setter clears the flag.
+        _IsAreaChoicePending = isRefreshing || softwareList.Length == 0;
+    }
+
     private void OnContentSelectionServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // An opened solution means the shown area is in use, so a refresh must not switch it.
+        if (SelectedSolution != null)
+        {
+            _IsAreaChoicePending = false;
+        }
         OnPropertyChanged(nameof(SelectedSolution));
     }
 
@@ -220,6 +246,10 @@
             if (e.PropertyName == nameof(ISoftwareDataServiceContract.IsRefreshing))
             {
                 OnPropertyChanged(nameof(IsRefreshing));
+                if (_IsAreaChoicePending && !IsRefreshing)
+                {
+                    SelectAreaFromSoftwareList();
+                }
             }
         }, MainThreadPriority.Background);
     }
@@ -295,6 +325,8 @@
             {
                 var oldItem = _SelectedItem;
                 _SelectedItem = value;
+                // Any change of area settles a choice that was waiting for a refresh.
+                _IsAreaChoicePending = false;
 
                 if (oldItem is { IsSelected: true })
                 {
